Repeated query parameters do not survive a round trip through UrlBuilder. A URL such as "search?q=a&q=b", or a query string with repeated names, is flattened into one comma-joined value. Values added one by one with AddParam come out as a single encoded "a%2cb" pair instead of separate pairs. The duplicate check in AddParam also splits values on commas, so a value that contains a comma blocks unrelated additions. Faceted links need real multi-valued parameters: kept on input, written as repeated name=value pairs, readable, and removable one value at a time without reordering the URL.

The builder stores its parameters in a NameValueCollection, which can hold several values per name. Every read from that collection goes through the indexer, though. Reading the indexer returns all values joined with commas. The constructor copies the passed query string with SetParam(name, queryString[name]), and the BaseUrl setter does the same with nvc[key] from HttpUtility.ParseQueryString. A repeated name therefore arrives as one string such as "a,b". SetParam then stores it with Set as a single value. By the time BuildUrl runs, the information that there were two values is gone.

BuildUrl has the same flaw on the way out. It writes param + "=" + UrlEncode(parameters[param]). Even when AddParam has correctly stored two separate values, the indexer joins them, and UrlEncode turns the comma into "%2c". For AddParam("f", "x") followed by AddParam("f", "y"), the output holds "f=x%2cy". A receiving page reading Request.QueryString.GetValues("f") sees one value "x,y", not two. Take the base URL "search?q=a&q=b" with no passed query string. The builder stores q as "a,b" and builds "search?q=a%2cb&uaid=", probably unchanged by Url.Transform. The original URL is damaged just by being passed through.

AddParam's duplicate check also rests on the joined form. It splits the indexer result on commas and compares each piece with the new value. Suppose SetParam("f", "a,b") stored one value that contains a comma. AddParam("f", "b") then finds "b" among the pieces and returns without adding. The doc comment even describes this piece-by-piece comparison, but it is only an artifact of the joined representation.

The fix is to work with GetValues everywhere instead of the indexer. I add a public SetParamValues(name, values) that replaces every value of a name with the given array. It skips null and empty entries, the same way SetParam treats an empty value as a removal, and drops exact duplicates. The constructor then calls SetParamValues(name, queryString.GetValues(name)), and the BaseUrl setter calls it with nvc.GetValues(key). A name present in both the base URL and the passed query string still ends up with only the passed values, which matches the documented rule. A name whose passed values are all empty is still removed, as SetParam("x", "") removes it today.

I do not add a SetParam overload taking a string array, because existing calls like SetParam(name, null) would become ambiguous between the two overloads and stop compiling. A distinct name avoids that. SetPrefixParamValues sits beside it, like the other prefix variants.

Replacing the values must not move the name within the collection. Today Set replaces in place, so a name from the base URL keeps its position when the passed query string overrides it. Calling Remove and then Add would push it to the end and reorder the built URL. A private ReplaceParamValues therefore calls Set with the first value, which keeps the entry where it is. It then uses Add for the rest, which appends to that same entry's value list, and it calls Remove only when nothing is left.

Removing a single value needs the same care. The new RemoveParam(name, value) overload collects the current values except the given one and passes them to ReplaceParamValues. A faceted link can then drop one selected facet while the others stay in place. The one-argument RemoveParam keeps its meaning of removing the whole name. RemovePrefixParam gets a matching two-argument overload.

AddParam's check becomes Array.IndexOf over GetValues(name), which is an exact match against each stored value. With "a,b" stored as one value, AddParam("f", "b") now adds a second value, so the output becomes "f=a%2cb&f=b". Adding "a,b" again is still ignored. In the ordinary case without commas the behaviour is unchanged: adding an existing value does nothing and a new value is appended. I rewrite the doc comment to describe this.

To read values back there is GetParamValues(name), plus a prefix variant. It returns the stored values in insertion order, or an empty array rather than null when the name is absent, so callers can loop over it without a check. GetValues already returns a fresh array, so callers cannot change the collection through it.

BuildUrl moves the writing of one name into a private static AppendParam helper. The helper takes the url so far, the delimiter, the name and the values, and writes name=value once for each value. When the values are null or empty it writes "name=". That keeps the documented behaviour of the marked "uaid" parameter, which is appended even with no value. It also fits a NameValueCollection quirk: a name added with a null value holds an empty list, so GetValues returns null for it, and the indexer also returns null, so today this gives "name=" as well. The loop still skips the marked name and writes it last through the same helper, so a multi-valued marked parameter also appears as repeated pairs at the end. The delimiter logic is unchanged: '?' unless the base already contains one, and '&' once anything has been written.

With the new lines, "search?q=a&q=b" builds "search?q=a&q=b&uaid=". A builder with q=x, uaid=7 and p=2 still builds "?q=x&p=2&uaid=7", as the existing comment says. A single value that contains a comma is still written as one encoded pair, "q=a%2cb", exactly as before. Only names that truly hold several values change their output.

There are a few edge cases to keep in mind. A query string such as "?q=a&q=a" used to become the single value "a,a" and now becomes one "a". Empty entries among repeated values, as in "?q=&q=b", are dropped on input and leave just q=b. A name with only empty values is removed, as before. Names are still written unencoded, as before. A key that ParseQueryString reports as null, from a bare "?foo", behaves as it did, because GetValues(null) and Set(null, ...) work the same way the indexer path did.

Tests should pin down several things. A repeated name in the base URL must round-trip as repeated pairs. A passed query string must override base URL values for the same name without moving that name's position. AddParam must produce separate pairs and ignore exact duplicates, but not split on commas. RemoveParam(name, value) must leave the other values in order and remove the name when the last value goes. GetParamValues must return an empty array for a missing name. The marked parameter must still come last, and must still appear as "uaid=" when unset.

The header comment and the inline comments in the BaseUrl setter and BuildUrl now describe joined values and null handling that no longer hold, so I update them to match the new behaviour.

@@ -2,10 +2,11 @@
  * Assembles a URL from a base path and a collection of query parameters, and offers static helpers
  * for URL encoding, HTML encoding and stripping tags. Each constructor first loads any query found
  * in the base URL, then copies the passed query string over it, so a name present in both keeps
- * the passed value. It then marks "uaid" as the parameter written last and hands the builder to
- * Url.Transform. Later Set, Add and Remove calls change the collection, and the *Prefix variants
- * put the constructor's prefix in front of the name. BuildUrl writes the base path and parameters
- * in collection order, with the marked one moved to the end.
+ * the passed values. Repeated names keep every distinct non-empty value as a separate value. It
+ * then marks "uaid" as the parameter written last and hands the builder to Url.Transform. Later
+ * Set, Add and Remove calls change the collection, and the *Prefix variants put the constructor's
+ * prefix in front of the name. BuildUrl writes the base path and parameters in collection order,
+ * each value as its own name=value pair, with the marked one moved to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             {
                 foreach (string name in queryString.AllKeys)
                 {
-                    SetParam(name, queryString[name]);
+                    SetParamValues(name, queryString.GetValues(name));
                 }
             }
             this.SetLastParamName("uaid");
@@ -56,7 +57,8 @@
             set 
             {
                 // For "a/b?x=1&y=2" the base becomes "a/b" and x=1 and y=2 are stored as
-                // parameters, so the stored base never keeps a '?'.
+                // parameters, so the stored base never keeps a '?'. For "a/b?x=1&x=2" both
+                // values of x are kept as separate values.
                 if (value.IndexOf('?') != -1) 
                 {
                     this.baseUrl = value.Substring(0, value.IndexOf('?'));
@@ -64,7 +66,7 @@
                     NameValueCollection nvc = HttpUtility.ParseQueryString(s);
                     foreach (string key in nvc.AllKeys)
                     {
-                        this.SetParam(key, nvc[key]);
+                        this.SetParamValues(key, nvc.GetValues(key));
                     }
                 }
                 else
@@ -99,21 +101,52 @@
         }
 
         /// <summary>
-        /// NameValueCollection returns multiple values joined by commas, so with "a,b" stored,
-        /// adding "b" does nothing and adding "c" gives "a,b,c". A value that itself contains a
-        /// comma is compared piece by piece.
+        /// Replaces all values of a name. Null and empty entries and repeated values are skipped,
+        /// and a name left without values is removed. The name keeps its position if present.
+        /// </summary>
+        public void SetParamValues(string name, string[] values)
+        {
+            List<string> kept = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!String.IsNullOrEmpty(value) && !kept.Contains(value))
+                        kept.Add(value);
+                }
+            }
+            this.ReplaceParamValues(name, kept);
+        }
+
+        public void SetPrefixParamValues(string name, string[] values)
+        {
+            this.SetParamValues(prefix + name, values);
+        }
+
+        private void ReplaceParamValues(string name, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                this.parameters.Remove(name);
+                return;
+            }
+
+            // Set replaces in place, so the name keeps its position in the built URL.
+            this.parameters.Set(name, values[0]);
+            for (int i = 1; i < values.Count; i++)
+                this.parameters.Add(name, values[i]);
+        }
+
+        /// <summary>
+        /// Adds a further value for the name unless exactly that value is already stored, so with
+        /// "a" and "b" stored, adding "b" does nothing and adding "c" gives "a", "b" and "c".
+        /// A value that itself contains a comma is compared as a whole.
         /// </summary>
         public void AddParam(string name, string value)
         {
-            string curval = parameters[name];
-            if (curval != null)
-            {
-                foreach (string s in curval.Split(','))
-                {
-                    if (s == value)
-                        return; // allready added
-                }
-            }
+            string[] current = this.parameters.GetValues(name);
+            if (current != null && Array.IndexOf(current, value) != -1)
+                return; // allready added
 
             this.parameters.Add(name, value);
         }
@@ -123,6 +156,21 @@
             this.AddParam(prefix + name, value);
         }
 
+        /// <summary>
+        /// Returns the stored values of a name in the order they were added, or an empty array
+        /// when the name is not present.
+        /// </summary>
+        public string[] GetParamValues(string name)
+        {
+            string[] values = this.parameters.GetValues(name);
+            return values == null ? new string[0] : values;
+        }
+
+        public string[] GetPrefixParamValues(string name)
+        {
+            return this.GetParamValues(prefix + name);
+        }
+
         public void RemoveParam(string name)
         {
             this.parameters.Remove(name);
@@ -131,6 +179,30 @@
         public void RemovePrefixParam(string name)
         {
             this.RemoveParam(prefix + name);
+        }
+
+        /// <summary>
+        /// Removes one value of a name and keeps the others in order. The name is removed when
+        /// its last value goes.
+        /// </summary>
+        public void RemoveParam(string name, string value)
+        {
+            string[] current = this.parameters.GetValues(name);
+            if (current == null)
+                return;
+
+            List<string> kept = new List<string>();
+            foreach (string s in current)
+            {
+                if (s != value)
+                    kept.Add(s);
+            }
+            this.ReplaceParamValues(name, kept);
+        }
+
+        public void RemovePrefixParam(string name, string value)
+        {
+            this.RemoveParam(prefix + name, value);
         }
 
         public static string UrlEncode(string s)
@@ -147,21 +219,36 @@
             string url = this.baseUrl;
             // The delimiter is '&' once any parameter has been written. For q=x, uaid=7 and p=2
             // with "uaid" last, the output is "?q=x&p=2&uaid=7".
+            // Each value of a name is written as its own pair, so "f" holding x and y gives
+            // "f=x&f=y".
             string delim = url.Contains("?") ? "&" : "?";
             foreach (string param in parameters.AllKeys)
             {
                 if (param != this.lastParam)
                 {
-                    url += delim + param + "=" + UrlEncode(parameters[param]);
+                    url = AppendParam(url, delim, param, parameters.GetValues(param));
                     delim = "&";
                 }
             }
 
             // The marked name is appended even when it has no value, producing for example
-            // "uaid=", because UrlEncode turns null into an empty string.
+            // "uaid=", because AppendParam writes an empty pair for a name without values.
             if (!String.IsNullOrEmpty(this.lastParam))
-                url += delim + this.lastParam + "=" + UrlEncode(parameters[this.lastParam]);
-
+                url = AppendParam(url, delim, this.lastParam, parameters.GetValues(this.lastParam));
+
+            return url;
+        }
+
+        private static string AppendParam(string url, string delim, string name, string[] values)
+        {
+            if (values == null || values.Length == 0)
+                return url + delim + name + "=";
+
+            foreach (string value in values)
+            {
+                url += delim + name + "=" + UrlEncode(value);
+                delim = "&";
+            }
             return url;
         }
 
